When the tab area's template is cleared and no new one is set, the discarded tab panel stays connected to the tab manager and resource provider. It should let go of both at that point, so a panel no longer on screen stops following the workbook's tabs.

The header comment describes the arrangement: the area holds a resource provider and a tab manager and passes both to the panel its template supplies, when the template is applied and whenever either value changes. That relies on a template being applied. WPF calls OnApplyTemplate only after it has built visuals from a template, so when Template becomes null that call never comes. The panel's visuals are gone, yet the area still refers to it through _itemPanel, and the panel keeps the manager and provider it was last given.

Control already offers the right moment: OnTemplateChanged receives the old and new templates whenever the property changes. I override it, call the base, and when the new template is null and a panel is held, set the panel's ResourceProvider and TabManager to null and then drop the field. I limit this to a null template on purpose. A change to another template is followed by an application, which is where panels are exchanged, and detaching earlier would alter the timing of an ordinary restyle for no gain. Two assignments do not justify a shared helper, so they sit directly in the override.

Take an area showing panel P with manager M1. Today, setting Template to null leaves P holding M1, and assigning M2 afterwards still reaches P, because the area has not forgotten it. With the override, P ends with null for both properties and _itemPanel is null, so M2 reaches no panel until a template is applied again. Going from one template to another makes the new condition false, so the override does nothing beyond the base call.

If no panel was ever found, the null check skips the block. The area's own TabManager and ResourceProvider are untouched, which matters because SpreadsheetLayoutPanel reads TabManager.Width from the area when it works out the tab width. A test should clear the template and check that the old panel has lost both values while the area keeps its own, then set a template again and check that the new panel receives them. The header comment gains a sentence on this case.

@@ -2,7 +2,8 @@
  * A control that hosts the worksheet tab strip. It holds the resource provider and tab manager and
  * passes both to the SpreadsheetTabItemPanel its template supplies, both when the template is
  * applied and whenever either value changes. A new tab manager is also passed to the automation
- * peer when one already exists.
+ * peer when one already exists. When the template is removed without a replacement, the panel it
+ * supplied is detached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,24 @@
 		}
 		#endregion //OnCreateAutomationPeer
 
+		#region OnTemplateChanged
+		/// <summary>
+		/// Indicates when the template has been changed.
+		/// </summary>
+		protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+		{
+			base.OnTemplateChanged(oldTemplate, newTemplate);
+
+			// OnApplyTemplate is not called for a null template, so the old panel is detached here.
+			if (newTemplate == null && _itemPanel != null)
+			{
+				_itemPanel.ResourceProvider = null;
+				_itemPanel.TabManager = null;
+				_itemPanel = null;
+			}
+		}
+		#endregion //OnTemplateChanged
+
 		#endregion //Base class overrides
 
 		#region Properties
